Bulk-importing deployment photos into the SQLite photo store is slow and fragile today. The repository only accepts one photo per call, so each one is written separately. A photo that is already stored makes the insert fail instead of being passed over. I'd like a way to store a whole batch in one go, skip photos that are already present, and report how many were actually written.

Right now the only way to put photos into the table is `Add`. It turns one `ViewModelPhotoList` into a `ScannedLoggersPhotos` row with `FromViewModel` and calls `_db.Insert`. The schema migration creates a `SQLitePhotoRepository` and probably walks its list of old photos, calling `Add` for each one. That gives one statement and one implicit transaction per photo, and nothing ties the whole import together. The row's primary key is the derived `Id`, which is `SmsNumber-DeploymentTime-PhotoTime`. If a photo with the same three values is already stored, the insert probably throws a constraint exception. A rerun or a list with repeats then breaks off partway.

I want a batch method on the repository, `AddRange`, that takes an `IEnumerable<ViewModelPhotoList>` and returns the number of rows inserted. The whole loop runs inside `_db.RunInTransaction`, so the batch commits once. If something unexpected throws, nothing from the batch is left behind. Before each insert it calls `_db.Find<ScannedLoggersPhotos>(row.Id)` with the same derived key that `Insert` will use, and skips the photo if a row already exists. The lookup runs on the same connection inside the transaction, so it also sees rows inserted earlier in the batch. Two identical photos in one list therefore produce one row, not an exception.

I considered changing `Add` itself to check for duplicates. That would change what existing callers get when they add a duplicate: today they probably get an exception, and they would get `false` instead. I also considered calling `InsertAll` directly. It would be atomic, but it would abort the whole batch on the first duplicate key, which is the failure I'm trying to remove. A separate method leaves `Add`, `Update` and `Delete` exactly as they are. I will use the fully qualified `System.Collections.Generic.IEnumerable`, the same way the file already spells out `KeyValuePair`, so the usings stay unchanged. The header comment also gets one sentence describing the batch path, so it still describes how rows get into the table.

An example shows the difference. Suppose "abc"/12/5000 is already stored, and the batch holds "abc"/12/5000 and "abc"/12/6000. Calling `Add` for each would probably throw on the first photo, and the second would never be written. `AddRange` skips "abc-12-5000", inserts "abc-12-6000" and returns 1. An empty sequence commits an empty transaction and returns 0. A batch of three new, distinct photos returns 3.

Tests should cover four things: a fresh batch returns its full count, and `GetAll` then shows every photo; an already-stored Id is skipped and counted as zero; a duplicate within one batch yields a single row; the stored fields round-trip through `ToViewModel` unchanged. The migration could later switch from its per-photo `Add` loop to this method, but that belongs in another place.

@@ -3,7 +3,8 @@
  * ScannedLoggersPhotos row on the way in and back on the way out. Rows are keyed by an Id built
  * from SmsNumber, DeploymentTime and PhotoTime. FromViewModel never sets that Id, so Insert,
  * Update and Delete all find a row by the composite string. The table has to exist before the
- * query methods run, and CreateRepositoryIfNotExists creates it.
+ * query methods run, and CreateRepositoryIfNotExists creates it. AddRange writes a batch in one
+ * transaction and skips photos whose composite Id is already stored.
  */
 using GeoInstallerX.ViewModels;
 using SQLite;
@@ -80,6 +81,27 @@
         public bool Add(ViewModelPhotoList photo)
         {
             return _db.Insert(ScannedLoggersPhotos.FromViewModel(photo)) > 0;
+        }
+
+        /// <summary>
+        /// Inserts several photos inside a single transaction and returns how many rows were
+        /// written. Photos whose composite Id is already stored, including repeats earlier in the
+        /// same batch, are skipped instead of failing the whole import.
+        /// </summary>
+        public int AddRange(System.Collections.Generic.IEnumerable<ViewModelPhotoList> photos)
+        {
+            var inserted = 0;
+            _db.RunInTransaction(() =>
+            {
+                foreach (var photo in photos)
+                {
+                    var row = ScannedLoggersPhotos.FromViewModel(photo);
+                    if (_db.Find<ScannedLoggersPhotos>(row.Id) != null)
+                        continue;
+                    inserted += _db.Insert(row);
+                }
+            });
+            return inserted;
         }
 
         public bool Update(ViewModelPhotoList photo)
